The event hub exposes ten events, and anything that listens to several of them, such as an Android activity or service, has to unsubscribe from each one separately with the exact delegate it subscribed. Missing one removal, or a handler that was added twice, keeps the listener reachable from the hub after it is gone, and its handlers keep running. We want a single public call, DetachSubscriber, that takes a listener object and removes all of its handlers from every event in this file. It should report how many handlers it removed and stay thread-safe like the existing accessors.

Every event in this part of ObdEventHub has a hand-written add and remove accessor. Each accessor runs a compare-and-swap loop over its backing field. It takes a snapshot, builds a new invocation list with Delegate.Combine or Delegate.Remove, publishes it with Interlocked.CompareExchange, and retries until the exchange succeeds. The loop is sound. Concurrent subscriptions are not lost, and the reference comparison means a retry happens only when another writer actually won.

The weakness is in what the accessors offer callers. The only way to unsubscribe is one delegate at a time, per event. The remove comment on the first event says Remove drops only the last occurrence of value, so a handler added twice must be removed twice. A listener that uses DataReceived6, ErrorOccurred2, DeviceDetected and a few of the sensor events needs a matching removal for every one of them, with the same delegate identity, and as many times as it subscribed. On Android, where activities come and go with rotation and navigation, one forgotten removal keeps the whole activity alive through the hub's delegate fields, and its handlers keep firing into a dead UI.

The hub is the one place that holds all ten lists, so it is the natural owner of a "drop everything belonging to this object" operation. Each single-cast delegate in an invocation list carries its Target. For instance methods that is the receiving object, so a listener can be identified by reference without the caller keeping its delegates around.

I want one public method, DetachSubscriber(object target). It walks the ten backing fields: absoluteFuelRailPressureSensor, dataReceived3, errorOccurred2, engineOilTemperatureSensor, fuelInjectionTimingSensor, emissionRequirementsSensor, driverRequestedEngineTorqueSensor, actualEngineTorqueSensor, deviceDetected and engineTorqueDataSensor. It removes every entry whose Target is that object, by reference, and returns the total it removed. The count lets a caller or a test confirm that something was actually detached. Existing callers are unaffected because no accessor changes behaviour.

I could have written the filtering loop ten times, in the same style as the accessors. That would copy the CAS logic again for every field, and the accessors already show how easily that grows. A single private generic helper, RemoveHandlersOf<T>(ref T field, object target), carries the loop once. I constrain T only to class and cast through object to Delegate. That works on any language version the project is likely to use, unlike a Delegate constraint. The fields have ten distinct delegate types, so generic inference on the ref argument picks the right T at each call, and the Interlocked.CompareExchange<T> call keeps the same shape as in the accessors.

Inside the helper the structure matches the accessors. It snapshots the field, takes GetInvocationList of the snapshot, and keeps the entries whose Target is not the given object in a List<Delegate>. It rebuilds the list with Delegate.Combine over the kept array, publishes it with CompareExchange against the snapshot, and on failure reuses the returned value as the next snapshot. It compares with object casts, exactly as the accessors do, so a value-equal but different list cannot count as success. The list needs System.Collections.Generic, so that import comes with the change.

There are two short-circuits. A null field means there are no subscribers, and nothing matches when no entry has the target. In both cases the helper returns 0 without writing anything. Skipping the exchange there is correct because there is nothing to publish, and it avoids a pointless write on every event the listener never joined. When every entry matches, Combine over an empty array returns null, and the field ends up null, just as removing the only handler does today.

Target null needs care. Handlers for static methods have a null Target, so passing null would silently strip every static handler from every event, which nobody intends. I reject null with ArgumentNullException, following the usual framework convention, since "detach nobody" is never a sensible request.

A caller must also know that only handlers whose Target is the object itself are matched. A lambda that captures only this compiles to an instance method on the listener and is matched. A lambda that captures locals lives on a closure object, so its Target is that closure and it is not detached. The same holds for handlers bound to some helper object the listener owns. The method's summary comment states this plainly.

Atomicity works per event, not across all ten. Each field is updated with its own exchange. A handler added for the same target by another thread while DetachSubscriber runs may therefore survive on an event that was already processed. That matches the existing contract, where every accessor is independent. Making all ten fields change together would need a lock around every accessor, which defeats the lock-free design. Within one field there is no lost update. If an add or remove on another thread wins the race, the helper filters again from the newer list.

Here is an example. Object A subscribed a handler to DataReceived6 twice and one to DeviceDetected, and object B also subscribed to DeviceDetected. Today, detaching A takes three remove calls with A's exact delegates, and two of them must target DataReceived6. Doing only one of those leaves a single A entry in dataReceived3. With the new method, DetachSubscriber(A) returns 3, dataReceived3 becomes null, and deviceDetected holds only B's handler. DetachSubscriber(B) then returns 1 and leaves deviceDetected null. A second call with A returns 0 and writes nothing.

Some comments need mending. The summary on the first event says every event uses the same lock-free loop for add and remove. Detaching now runs through that loop too, so I extend the sentence to say so. The remove comment says a handler added twice must be removed twice. That stays true for the accessor, but it should mention that DetachSubscriber drops every occurrence at once, or it reads as the only way. I place the public method at the top of the class, before the events it serves, and the private helper at the end.

Tests should pin down several things. The count is right when one target has duplicates across several events. Other targets' handlers stay in place, in their original order, because Combine preserves the order of the kept array. Detaching the only subscriber leaves the field null, so raising code that checks for null still sees no subscribers. A target with no handlers returns 0. Null throws ArgumentNullException. A lambda that captures locals survives, which documents the limit.

A concurrency test is also worth having. Several threads subscribe and unsubscribe target B while one thread detaches target A. In the end, B's net subscriptions must be intact and no A entries may remain.

@@ -1,13 +1,41 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.cynotec.OBDIIAndroid
 {
     public partial class ObdEventHub
     {
         /// <summary>
-        /// Every event in this file uses the same lock-free add/remove loop, so handlers can
-        /// subscribe or unsubscribe from any thread without a lock. This event keeps its handlers
-        /// in absoluteFuelRailPressureSensor.
+        /// Removes every handler whose target is the given object from all events in this file,
+        /// however many times each was subscribed, and returns how many handlers were removed.
+        /// Only handlers bound to the object itself match. Lambdas that capture locals are bound
+        /// to a closure object and must still be removed through the event. Each event is updated
+        /// atomically on its own, not all of them together.
+        /// </summary>
+        public int DetachSubscriber(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            int removed = 0;
+            removed += RemoveHandlersOf(ref this.absoluteFuelRailPressureSensor, target);
+            removed += RemoveHandlersOf(ref this.dataReceived3, target);
+            removed += RemoveHandlersOf(ref this.errorOccurred2, target);
+            removed += RemoveHandlersOf(ref this.engineOilTemperatureSensor, target);
+            removed += RemoveHandlersOf(ref this.fuelInjectionTimingSensor, target);
+            removed += RemoveHandlersOf(ref this.emissionRequirementsSensor, target);
+            removed += RemoveHandlersOf(ref this.driverRequestedEngineTorqueSensor, target);
+            removed += RemoveHandlersOf(ref this.actualEngineTorqueSensor, target);
+            removed += RemoveHandlersOf(ref this.deviceDetected, target);
+            removed += RemoveHandlersOf(ref this.engineTorqueDataSensor, target);
+            return removed;
+        }
+
+        /// <summary>
+        /// Every event in this file uses the same lock-free add/remove loop, and DetachSubscriber
+        /// uses it too, so handlers can subscribe or unsubscribe from any thread without a lock.
+        /// This event keeps its handlers in absoluteFuelRailPressureSensor.
         /// </summary>
         public event AbsoluteFuelRailPressureSensorHandler ConnectionChanged4
         {
@@ -50,7 +78,8 @@
                 {
                     AbsoluteFuelRailPressureSensorHandler handler2 = handler1;
                     // Remove drops only the last occurrence of value, so a handler added twice
-                    // must be removed twice. Removing a handler that is not in the list returns
+                    // must be removed twice here. DetachSubscriber drops every occurrence for its
+                    // target at once. Removing a handler that is not in the list returns
                     // handler2 itself, so the exchange succeeds without a change. Removing the
                     // only handler returns null, which leaves the event with no subscribers.
                     AbsoluteFuelRailPressureSensorHandler handler3 = (AbsoluteFuelRailPressureSensorHandler)System.Delegate.Remove(handler2, value);
@@ -382,5 +411,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the same snapshot-and-retry loop as the event accessors, but filters out every
+        /// entry of the invocation list whose target is the given object.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T field, object target) where T : class
+        {
+            T handler1 = field;
+            while (true)
+            {
+                T handler2 = handler1;
+                System.Delegate current = (object)handler2 as System.Delegate;
+                // No subscribers at all, so there is nothing to remove and nothing to publish.
+                if (current == null)
+                {
+                    return 0;
+                }
+                List<System.Delegate> kept = new List<System.Delegate>();
+                int removed = 0;
+                foreach (System.Delegate entry in current.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(entry.Target, target))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        kept.Add(entry);
+                    }
+                }
+                if (removed == 0)
+                {
+                    return 0;
+                }
+                // Combine keeps the order of the remaining handlers and yields null when none are
+                // left, which leaves the event with no subscribers.
+                T handler3 = (T)(object)System.Delegate.Combine(kept.ToArray());
+                handler1 = System.Threading.Interlocked.CompareExchange<T>(ref field, handler3, handler2);
+                if ((object)handler1 == (object)handler2)
+                {
+                    return removed;
+                }
+            }
+        }
     }
 }
